The tests show that a kept login survives a restart, but nothing checks the opposite. After the user logs out, the next start should show the login form again instead of silently logging back in. I want a test that pins this down: log in, log out, restart, and expect the form. It should also confirm the form still logs in normally after that restart.

The kept-login test simulates the next start by calling `Runtime.Reset()`, `Runtime.Boot()` and `Runtime.Frame()` inline. It then clicks Youzign and asserts that `YouzignLogin` is absent, so the stored login is proven to survive. The first test clicks Logout and then Youzign and sees the form again, but that happens within the same run of the runtime. Whether logout also clears what was stored for the next start is never checked. A logout that only hides the panel and leaves the stored login in place would pass every current test. Yet the next start would quietly log the user back in, which is exactly what a logout is meant to prevent.

I want a new test that logs in, waits for the first page of six designs, clicks Logout, restarts the runtime, and clicks Youzign. It then expects `YouzignLogin` to be present and `YouzignDesigns` absent. Under the present behaviour, if the stored login were not cleared, the same sequence would skip the form, and `GameObject.Find("YouzignLogin")` would be null. With correct behaviour it is non-null, so the assertion separates the two cases.

Because a second test now needs the same three runtime calls, I pull them into a small static `Restart()` helper next to `LogIn`. Its summary carries the explanation that the inline comment currently gives, that this stands in for the next start. The kept-login test then calls `Restart()` instead of the three lines. Its comment shrinks to the part that is still specific to it: the stored login makes the form be skipped. Copying the three calls a second time would work, but the restart would then be described in two places and could drift apart. I considered folding the restart into `LogIn` or into `Scene`. That would hide a step that each test wants to show explicitly, and `Scene` belongs to the wider test harness, not to this class.

One edge case matters here. After logout and restart, the form must not only appear but still work. So the new test also types the key and token into the form that is already open, clicks Login, and waits with `Until` for `Designs == 6`. I do not call `LogIn` for this, because it starts with "click Youzign". The panel is already open at that point, and clicking again would probably close it. The typing and Login click are the same commands `LogIn` issues, so nothing new is assumed about the form.

The kept-login test keeps every check it has now. Only the way it restarts is routed through the helper, and the runtime sees the identical sequence of calls. Callers outside this class are unaffected, since `Restart` is private to the test class and no existing name changes.

@@ -26,6 +26,17 @@
         static void LogIn(Scene s, string token)
         {
             s.Run("click Youzign", "type Key demo-key", "type Token " + token, "click Login");
+        }
+
+        /// <summary>
+        /// Reset, Boot and Frame stand in for the next start of the app, so only what the app
+        /// stored survives.
+        /// </summary>
+        static void Restart()
+        {
+            Runtime.Reset();
+            Runtime.Boot();
+            Runtime.Frame();
         }
 
         [Fact]
@@ -83,11 +94,8 @@
             {
                 LogIn(s, "demo-token");
                 s.Until(() => Designs == 6);
-                // Reset, Boot and Frame stand in for the next start; the stored login makes the
-                // form be skipped.
-                Runtime.Reset();
-                Runtime.Boot();
-                Runtime.Frame();
+                // At the next start the stored login makes the form be skipped.
+                Restart();
                 s.Run("click Youzign");
                 Assert.Null(GameObject.Find("YouzignLogin"));
                 s.Until(() => Designs == 6 && Scene.Get<Text>("UserName").text == "Demo Designer");
@@ -100,5 +108,24 @@
                 Assert.Equal(2, Designs);
             }
         }
+
+        [Fact]
+        public void LogoutForgetsTheKeptLoginSoTheNextStartAsksAgain()
+        {
+            using (var s = new Scene())
+            {
+                LogIn(s, "demo-token");
+                s.Until(() => Designs == 6);
+                s.Run("click Logout");
+                Restart();
+                s.Run("click Youzign");
+                Assert.NotNull(GameObject.Find("YouzignLogin"));
+                Assert.Null(GameObject.Find("YouzignDesigns"));
+                // The form is already open, so the login is typed in without clicking Youzign
+                // again.
+                s.Run("type Key demo-key", "type Token demo-token", "click Login");
+                s.Until(() => Designs == 6);
+            }
+        }
     }
 }
